When the sticker-arrangement time runs out, the activity moves straight on to the sticker reward, even if the child is in the middle of placing a sticker. A sticker still off the background is pulled back to its starting spot, which feels like a punishment for careful work. A child who is still moving stickers when the eight seconds end should get a little longer, until the stickers have been still for about two seconds, with at most six extra seconds. A child who has already stopped should wait no longer than today, and Let's Go should still end the phase at once.

State17 gives the child one fixed slot for arranging stickers. Step 0 builds a timer from StickerArrangementTime, which is 8000, with TimerEnded as its callback, and a later step starts it. When the timer fires, TimerEnded checks whether the last dragged sticker is off the sticker background, puts it back at its stored BaseLocation if so, and then always calls GoToState(18). Nothing in that path asks whether the child is busy.

The need follows from that. The snap-back exists precisely because the time can end mid-drag, so the code already admits that children are interrupted, and what it does about it is tidy the screen. The sticker the child cares about most at that moment, the one in hand, is the one that is lost. I want the end of the phase to depend on whether the child is still working, while keeping a firm upper limit so the lesson does not stall.

The simplest option is to raise StickerArrangementTime. I reject it because every child would then wait longer, including one who placed everything in the first two seconds. The constant is a reasonable base length. What is missing is a reaction to activity at the moment it expires, so 8000 stays as it is and the extra time is decided in TimerEnded.

The next option is a flag set whenever a sticker moves, with a fixed extension if the flag is set at expiry. That is cheap, but it treats a move in the first second like a move in the last one. A child who nudges one sticker and then sits back would get extra time for nothing. I need to know how recently a sticker moved, so I measure the time since the last move.

StickerPressMoved is the natural place to take that measurement. It already runs the base handling, ignores a sender that is not an IGraphic, and remembers the sticker. Restarting a Stopwatch right after that assignment means exactly the moves that count as dragging a sticker count as activity. I prefer Stopwatch to comparing DateTime values because it does not jump if the device clock is adjusted, and it has a useful third state: when it is not running, no sticker has moved in this phase at all.

The rule at expiry is then short. If the stopwatch is not running, or at least 2000 milliseconds have passed since the last move, there is no extra time and TimerEnded does what it does now. Otherwise the extra time is whatever is missing from those 2000 milliseconds, limited by what is left of a 6000 millisecond allowance. When that shorter timer fires, the same question is asked again. I take the timer values to be milliseconds, which 8000 for this phase strongly suggests.

Take a child whose last move comes 300 milliseconds before the first expiry. Under the present lines, state 18 begins at 8000, and the sticker jumps back if it is off the background. Under the new lines, 1700 milliseconds are missing, so a timer of 1700 starts and the allowance drops to 4300. If the child lets the stickers rest, the next expiry finds about 2000 milliseconds of stillness and state 18 begins at roughly 9700. If the clocks disagree by a millisecond, one more tiny round runs, which is harmless.

Now take a child who last moves a sticker at 3000 and then watches. At 8000 the stopwatch reads about 5000, which is over the 2000 limit, so the phase ends at 8000 as it does now. At the other extreme, a child who never stops dragging uses the allowance in pieces of at most 2000 until it reaches 0. Math.Min then returns 0, and TimerEnded falls through to the existing ending at about 14000. The snap-back still applies there, because at that point the time really is over.

Each extension needs a fresh timer, since the length differs every time. I build it with InitializeActivityTimer and TimerEnded, just as State17 does, and store it in _stickerArrangementTimer. Storing it in that field matters: OnLetsGoButton stops whatever the field holds, so pressing the button during extra time cancels the running timer and TimerEnded cannot come along later. I also stop the expired timer before replacing it, in case these timers repeat. That InitializeActivityTimer works from inside a timer callback, and not only from a state step, is probably so but still has to be checked.

The measurements have to start clean. Stickers may already be movable before State17 is reached, so a stopwatch left running from an earlier drag could earn time the child did not ask for. Step 0 of State17 therefore resets the stopwatch and refills the allowance before it builds the timer. If the state is ever entered a second time, it begins with the full 6000 again. State18 resets the stopwatch as well, next to the call that disables input, because nothing needs it once arranging is over.

One case remains imperfect. A child who holds a sticker completely still in mid-air probably produces no move events, so after 2000 milliseconds that child looks idle and the sticker goes back, as happens now. I considered treating a sticker off the background as activity, using _onStickerBg. I am not sure that flag is refreshed once a sticker is dropped, and a stale value would hand the full six seconds to a child who has walked away. Recent movement is the safer signal.

Pausing is a smaller concern. If the activity timers freeze while the program is paused, the stopwatch keeps counting, so a child who was dragging just before the pause may look idle afterwards. The worst result is the present behaviour, and the first move after resuming restarts the stopwatch anyway. I do not think this justifies tying the measurement to the pause handling.

As for compatibility, Test_AnotandoPalabrasFrecuentes derives from this class, so it gets the longer phase too. Everything I introduce is private, and the signatures of State17, State18, StickerPressMoved and OnLetsGoButton stay as they are, so that class still compiles. The class summary and the comments on the constant, on State17 and on the button describe a single timer, so they need to say that its expiry may lead to extra time.

A test should pin down four things: with no sticker moved, the first expiry goes to state 18; with a last move more than 2000 milliseconds old, it does the same; with a recent move, the first expiry stays in state 17, leaves the sticker where it is, and starts a shorter timer; and with constant movement, the extra time adds up to 6000 and no more. A fifth check, pressing Let's Go during extra time and confirming that no later expiry arrives, would guard the assignment to the shared field, which is the easiest part to break by accident.

@@ -4,12 +4,14 @@
  * sticker, box and word-list coordinates. The remaining overrides plug into the base class's state
  * machine and hooks: intro video, instruction audio loading, reward pacing, building the sentence
  * and blank, and setting up the letter stickies. State17 starts a timer on sticker arrangement,
- * and either its expiry or the Let's Go button leads on to the sticker reward in State18. Accent
- * stripping is used both for recording names and for matching narration cue points to sentence
- * words.
+ * and either its expiry or the Let's Go button leads on to the sticker reward in State18. A child
+ * who is still moving stickers when the timer expires gets a limited amount of extra time first.
+ * Accent stripping is used both for recording names and for matching narration cue points to
+ * sentence words.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Imagine.Activities.NoteThis;
 using Imagine.Interface.Attributes;
@@ -90,13 +92,33 @@
         /// </summary>
         private int _timeThroughCorrectPlacement;
         /// <summary>
-        /// Value passed to InitializeActivityTimer in State17 to limit the sticker-arrangement
-        /// phase.
+        /// Value passed to InitializeActivityTimer in State17 as the basic length of the
+        /// sticker-arrangement phase. TimerEnded can add extra time while stickers are still being
+        /// moved.
         /// </summary>
         private const int StickerArrangementTime = 8000;
         /// <summary>
-        /// The sticker most recently dragged, kept so TimerEnded can send it back if time runs out
-        /// mid-drag.
+        /// How long the stickers must have been still, in milliseconds, before the child counts as
+        /// finished when the arrangement timer expires.
+        /// </summary>
+        private const int StickerQuietTime = 2000;
+        /// <summary>
+        /// The most extra time, in milliseconds, that one sticker-arrangement phase can be given on
+        /// top of StickerArrangementTime.
+        /// </summary>
+        private const int MaxExtraArrangementTime = 6000;
+        /// <summary>
+        /// Measures the time since a sticker last moved. It is not running until the first move of
+        /// the sticker-arrangement phase.
+        /// </summary>
+        private readonly Stopwatch _sinceStickerMoved = new Stopwatch();
+        /// <summary>
+        /// What is left of MaxExtraArrangementTime in the current sticker-arrangement phase.
+        /// </summary>
+        private int _extraArrangementTimeLeft;
+        /// <summary>
+        /// The sticker most recently dragged, kept so TimerEnded can send it back if time, extra
+        /// time included, runs out mid-drag.
         /// </summary>
         private IGraphic _lastPickedSticker;
         private IAudio _stickerReward3Audio;
@@ -169,9 +191,11 @@
         }
 
         /// <summary>
-        /// Step 0 stops the notebook flashing and builds the arrangement timer with TimerEnded as
-        /// its callback, and step 1 starts it. After that the state repeats until TimerEnded or
-        /// OnLetsGoButton moves on.
+        /// Step 0 stops the notebook flashing, clears what is known about earlier sticker moves,
+        /// refills the extra time and builds the arrangement timer with TimerEnded as its callback.
+        /// Step 1 starts the timer. After that the state repeats until OnLetsGoButton moves on, or
+        /// until TimerEnded finds that the child has stopped moving stickers or that no extra time
+        /// is left.
         /// </summary>
         public override void State17()
         {
@@ -179,6 +203,9 @@
             {
                 case 0:
                     _notebookOpen.StopFlashing();
+                    // Drags from before this phase must not earn extra time.
+                    _sinceStickerMoved.Reset();
+                    _extraArrangementTimeLeft = MaxExtraArrangementTime;
                     _stickerArrangementTimer = InitializeActivityTimer(StickerArrangementTime, TimerEnded);
 
                     break;
@@ -204,6 +231,8 @@
             {
                 case 0:
                     DisableUserInput();
+                    // Arranging is over, so sticker moves no longer need to be timed.
+                    _sinceStickerMoved.Reset();
                     _stickerReward3Audio = InitializeAudio("sticker3", required: true);
                     _instruction17 = InitializeAudio("instruction17", required: true);
                     SaveStickerLocations();
@@ -290,17 +319,60 @@
             var sticker = sender as IGraphic;
             if (sticker == null) return;
             _lastPickedSticker = sticker;
+            // TimerEnded uses the time since this move to tell whether the child is still busy.
+            _sinceStickerMoved.Restart();
         }
 
         private void TimerEnded(object sender, ActivityTimerEventArgs e)
         {
-            // If time runs out while the last dragged sticker is off the sticker background, it
-            // snaps back to the Point stored in its "BaseLocation" var before state 18 begins.
+            // A child who is still moving stickers keeps going. The stickers stay where they are
+            // and this method runs again when the extra time is over.
+            var extraTime = FindExtraArrangementTime();
+            if (extraTime > 0)
+            {
+                ExtendArrangementTime(extraTime);
+                return;
+            }
+
+            // If time runs out for good while the last dragged sticker is off the sticker
+            // background, it snaps back to the Point stored in its "BaseLocation" var before state
+            // 18 begins.
             if (_onStickerBg == false && _lastPickedSticker != null)
             {
                 _lastPickedSticker.Location = (Point) _lastPickedSticker.Vars["BaseLocation"];
             }
             StateManager.GoToState(18);
+        }
+
+        /// <summary>
+        /// Returns how much longer the child may arrange stickers, in milliseconds, or 0 if the
+        /// phase should end now. The extra time lasts just until the stickers would have been still
+        /// for StickerQuietTime. For example, a last move 300 milliseconds ago gives 1700, as long
+        /// as that much extra time is left.
+        /// </summary>
+        private int FindExtraArrangementTime()
+        {
+            // A stopped stopwatch means that no sticker has moved during this phase.
+            if (!_sinceStickerMoved.IsRunning) return 0;
+
+            var stillFor = _sinceStickerMoved.ElapsedMilliseconds;
+            if (stillFor >= StickerQuietTime) return 0;
+
+            var timeUntilQuiet = StickerQuietTime - (int) stillFor;
+            return Math.Min(timeUntilQuiet, _extraArrangementTimeLeft);
+        }
+
+        /// <summary>
+        /// Takes the given time out of what is left and runs a new arrangement timer for it. The
+        /// new timer replaces the expired one in _stickerArrangementTimer, so OnLetsGoButton can
+        /// stop it in the same way.
+        /// </summary>
+        private void ExtendArrangementTime(int extraTime)
+        {
+            _extraArrangementTimeLeft -= extraTime;
+            _stickerArrangementTimer.Stop();
+            _stickerArrangementTimer = InitializeActivityTimer(extraTime, TimerEnded);
+            _stickerArrangementTimer.Start();
         }
 
         protected override void WaitForAMoment()
@@ -331,7 +403,8 @@
         public override void OnLetsGoButton()
         {
             // The timer is stopped first so TimerEnded cannot fire later and jump to state 18 as
-            // well.
+            // well. During extra time the field holds the timer for that extra time, so the button
+            // ends the phase at once there too.
             _stickerArrangementTimer.Stop();
             base.OnLetsGoButton();
         }
